The Bleeding sigil leaves no trace in the Unity log. When a card unexpectedly dies at the end of a turn, fails to bleed, or the bleeding achievement never unlocks, nothing shows which card bled, what its health was before and after, or why a turn end was ignored. The same goes for whether the card's bleeding marker was new or reused, how many blood decals it carries, and how far the per-card turn count has got. I want each trigger, each skip caused by Made of Stone, and each count and unlock step logged with the card and its side.

Right now the sigil is silent. `Init` registers the ability through `SigilSetupUtility.MakeNewSigil` and stores the result in the static `ability` field, and nothing records what value it received. Other sigils, the Wounding ones, hand out `Bleeding.ability` as the thing they add to cards. So if registration goes wrong, the only symptom is a card ending up with an unexpected ability and no log line to connect it to. One log line after the assignment, printing the ability value, fixes that cheaply.

`RespondsToTurnEnd` collapses three conditions into a single boolean: is it the owner's turn end, is the card on the board, and does it lack Made of Stone. Two of these are routine filters. They are false for half of all turn ends and for cards in hand, and logging them would flood the log. The third matters. A card that should bleed but is protected by stone is exactly the case someone will ask about. So I will split the expression into early returns and log only the stone case. The result must stay identical. The first two conditions still return false before `HasAbility` is evaluated, just as `&&` short-circuits today. The stone check returns false after logging, and otherwise the method returns true. The comment above it about which side fires when stays true, because the `Card.OpponentCard != playerTurnEnd` comparison is kept as it is, only moved into a local.

Every message should carry the same identifying information, so I want a small private helper next to the `survive` field. It prefixes messages with `[Bleeding]`, the card's object name, and whether the card is the player's or the opponent's, then calls `Debug.Log` from UnityEngine, which the file already imports. I am using `Card.name` and `Card.OpponentCard` because both are plain members of the card, and I am not reaching for card-info fields the file does not touch. Putting the formatting in one place keeps each call site to a single short line.

In `OnTurnEnd` I capture `Card.Health` on entry into a local, `healthBefore`, and log that the trigger started at that health. That value is the baseline for the damage line later. It has to be read before `damageTaken` is raised, and reading it there changes nothing about the card.

The marker block is the next place where state is invisible. It looks up the `Belvavo_Bleeding` singleton mod and creates it if missing. Then it always adds a fresh decal mod, because the null check after it can never be false once the creation branch has run. The existing comment already says decals pile up turn after turn. What it cannot show is how many have piled up on a given card. I will log whether the marker was created or reused. After `RenderCard` I will log how many temporary mods carry decal ids, counted with `FindAll` on the `TemporaryMods` list, which is the list the file already searches with `Find`. That count grows by one each trigger, so it gives a quick check that the decal stacking behaves as the comment describes.

The damage step gets one line stating health before and after, plus the raw `damageTaken`. Take a card with 3 health and no prior damage. Today it goes from `damageTaken` 0 to 1 with no record. With the change the log reads "health 3 -> 2 (damageTaken 1)". For a card at 1 health with no prior damage the line reads "health 1 -> 0 (damageTaken 1)", followed by a separate line saying the card is dying from blood loss. I write that line inside the `Card.Health <= 0` branch, before `Card.Die` is yielded, because after death the card object may already be torn down and its name unreliable. The comment about a 1-health card reaching 0 and dying stays accurate.

The achievement counter is the last blind spot. `survive` is per behaviour instance and only increments for a non-opponent card that passes `CheckReal(true, true)`. A player who believes they have bled ten turns, but whose card was a copy or was replaced, sees no progress at all. I will log the new count after each increment. I will also log when the threshold of 10 is met and the unlock call runs, and that happens on every trigger from the tenth onward, just as the call itself does today. In the else case I log that the trigger was not counted, and whether that was because the card is the opponent's or because it failed the realness check. The condition there is evaluated once more only in the else branch, and only to read `OpponentCard`. `CheckReal` is not called a second time, so any side effects it may have keep their current number of calls.

I considered one summary line at the end of `OnTurnEnd` instead of several scattered ones. But the card can die midway, and then the later state reads are unsafe. Separate lines also make clear which step was reached if a coroutine stops early, for example inside `BleedingA.CheckBleedingA`. I also decided against `Debug.LogWarning` for the stone skip. Stone protection is intended behaviour, not a fault, so plain `Debug.Log` fits everywhere.

Nothing outside this class changes. The public `ability` field, `Init`, `survive`, and the override signatures keep their names and types, so the plugin's `Bleeding.Init()` call and the Wounding sigils' `toAdd` methods compile and behave as before. A test should pin down that `RespondsToTurnEnd` still returns the same truth table across its eight combinations. Only the stone-protected, owner's-turn, on-board case should log. A 1-health player card should produce the "1 -> 0" line, then the dying line, and no count line should follow it from a card that was not real.

@@ -29,19 +29,32 @@
 			ability = SigilSetupUtility.MakeNewSigil("Bleeding", "A card bearing this sigil loses 1 Health at the end of their owner's turn.",
 				"How much longer can it endure?", typeof(Bleeding), new() { AbilityMetaCategory.Part1Rulebook },
 				-2, false, false, "sauriableed").ability;
+			Debug.Log($"[Bleeding] Registered sigil as ability {ability}");
 		}
 
         public override bool RespondsToTurnEnd(bool playerTurnEnd)
         {
             // A player card has OpponentCard false, so it fires only when playerTurnEnd is true;
             // an opponent card fires only on the opponent's turn end.
-            return Card.OpponentCard != playerTurnEnd && Card.OnBoard && !Card.HasAbility(Ability.MadeOfStone);
+            bool ownersTurnEnd = Card.OpponentCard != playerTurnEnd;
+            if (!ownersTurnEnd || !Card.OnBoard)
+            {
+                return false;
+            }
+            if (Card.HasAbility(Ability.MadeOfStone))
+            {
+                LogBleed("skipped at turn end: card is Made of Stone");
+                return false;
+            }
+            return true;
         }
 
         public override Ability Ability => ability;
 
         public override IEnumerator OnTurnEnd(bool playerTurnEnd)
         {
+            int healthBefore = Card.Health;
+            LogBleed($"triggered at turn end with health {healthBefore}");
             Singleton<ViewManager>.Instance.SwitchToView(View.Default, false, true);
             yield return new WaitForSeconds(0.1f);
             UtilFunky.CreateBlood(Card.transform);
@@ -55,6 +68,11 @@
                 cardModificationInfo = new CardModificationInfo();
                 Card.AddTemporaryMod(cardModificationInfo);
                 cardModificationInfo.singletonId = "Belvavo_Bleeding";
+                LogBleed("created Belvavo_Bleeding marker");
+            }
+            else
+            {
+                LogBleed("reused existing Belvavo_Bleeding marker");
             }
             if (cardModificationInfo != null)
             {
@@ -64,6 +82,8 @@
                 mod.DecalIds.Add(AlternatingBloodDecal.GetBloodDecalId());
                 Card.AddTemporaryMod(mod);
                 Card.RenderCard();
+                int decalMods = Card.TemporaryMods.FindAll((CardModificationInfo x) => x.DecalIds.Count > 0).Count;
+                LogBleed($"added blood decal, {decalMods} decal mods now on card");
             }
             // Raising damageTaken by one lowers Health by one, so a card at 1 health reaches 0
             // here and dies below.
@@ -71,8 +91,10 @@
             Card.OnStatsChanged();
             Card.RenderCard();
             Card.OnStatsChanged();
+            LogBleed($"health {healthBefore} -> {Card.Health} (damageTaken {Card.Status.damageTaken})");
             if (Card.Health <= 0)
             {
+                LogBleed("health reached zero, card dies from blood loss");
                 yield return Card.Die(false, null, true);
             }
             yield return new WaitForSeconds(0.1f);
@@ -82,8 +104,16 @@
                 // The count is kept per behaviour instance; the achievement unlocks once it
                 // reaches 10.
                 survive++;
+                LogBleed($"bleed turns counted for achievement: {survive}");
                 if(survive >= 10)
+                {
+                    LogBleed("achievement threshold of 10 reached, unlocking Bleed achievement");
                     MelnoTroAch.AchievementsMain.Unlocked(MelnoTroAch.AchievementsSaveMain.Bleed, MelnoTroAch.AchievementsMain.Bleed);
+                }
+            }
+            else
+            {
+                LogBleed(Card.OpponentCard ? "not counted for achievement: opponent card" : "not counted for achievement: card is not real");
             }
             yield return BleedingA.CheckBleedingA(Card);
             Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
@@ -91,5 +121,11 @@
         }
 
         public int survive = 0;
+
+        private void LogBleed(string message)
+        {
+            string side = Card.OpponentCard ? "opponent" : "player";
+            Debug.Log($"[Bleeding] {Card.name} ({side}): {message}");
+        }
 	}
 }
